A penetrating shot damages an enemy once for every collider it enters, not once per enemy. An enemy built from several tagged colliders therefore takes the full damage, and the cheat shell blast, several times in a single pass. Nothing bounds penetration either: the shot keeps full strength through any number of enemies.

Passing through an enemy should normally hurt it once, while a shot that comes back later can still hit it again. Designers should be able to set, per prefab, how many hits a penetrating shot lands and how much damage it keeps after each. By default there is no limit and no loss.

The trigger handler works per collider, but the thing it damages is per enemy. It checks that the collider has the Enemy tag, walks up with GetComponentInParent to find the IDestructible_CS, and calls DecreaseLife with _damage. Two tagged colliders under the same parent resolve to the same destructible, and the handler has no memory of having hit it a moment ago.

For an ordinary shot this matters little, because the handler ends in DestroyProjectile and the flight is normally over after the first hit. A penetrating shot skips that call and flies on, so every further collider of the same enemy is another full hit. The result is that penetration is worth more against enemies that happen to be assembled from more colliders, which is an accident of prefab layout and not something anyone would tune on purpose.

Take a shot with _damage 15 and an enemy with two tagged colliders, entered 0.04 seconds apart. Under the present lines DecreaseLife receives 15 twice, so 30 in total. If the shot is also a cheat shell, two blasts of 45 are launched. With the new handler and its default delay of 0.25 seconds, the first collider lands 15, the second is ignored because only 0.04 seconds have passed, and one blast of 45 appears.

The second gap is balance. _isPenetrating is a plain bool, so a shot either stops at the first enemy or goes through all of them at full strength. Since I need a record of what the shot has hit anyway, a hit count falls out of the same record, and both a limit and a loss per hit can be built on it. I see these as one piece of work: giving penetration a state that lasts for one flight.

The simplest rule for repeated hits would be to damage each enemy once per flight. I don't want that, because there is a boomerang projectile in the program, and a shot that turns round probably ought to hurt the same enemy on the way back. Storing the time of the last hit and refusing another within a short delay separates the two cases: neighbouring colliders are crossed almost at once, while a return trip usually takes longer.

Another option is to watch for the shot leaving the enemy and allow a new hit after that. It needs a second physics callback and a count of overlapping colliders, and it still fails when two colliders of one enemy sit side by side without touching, because the shot leaves the first before it enters the second. A delay copes with that layout and is a single number to adjust.

The existing _excludeID doesn't serve this purpose. It holds one ID and compares it with the game object of the collider, not with the destructible above it. Reusing it would lose the enemy a weapon asked to skip, and it could only remember one target. I keep that check as it is and place it before the new one, so an excluded enemy is never recorded and never uses up a hit.

For the falloff I don't want to write into _damage. That field is what GetDamage returns, and subclasses such as the corrosive shot have their own updateStats, which probably assigns it. If each hit shrank it, any recalculation during the flight would quietly restore it. Computing the hit damage on demand, as _damage times the kept share raised to the number of hits already landed, leaves the field meaning what it means now.

With _damage 15, a limit of 3 and a kept share of 0.6, four single-collider enemies in a row show the difference. Today each takes 15 and the shot carries on. With the new lines they take 15, then 9, then about 5.4, and the shot is destroyed on the third hit, so the fourth takes nothing. A cheat shell blast follows the hit that caused it, so it goes 45, 27 and about 16.2, which keeps it at three times the hit damage.

The defaults need care because existing prefabs will pick them up. A limit of 0 means unlimited and a kept share of 1 makes the power term exactly 1, so neither alters current shots. The delay of 0.25 seconds does alter them, and deliberately so, since it is what removes the repeated damage. Setting it to 0 allows every collider to count again, should some prefab depend on that. Both the delay and the other two settings are read only while the shot is penetrating, and other shots never add a hit to the record.

Where to clear the record is the subtle part with pooled objects. The header describes OnDisable as the reset, but several subclasses override it, and I would have to check that each one calls the base. Clearing at the top of OnEnable ties the record to the start of a flight, and the boomerang, for one, does call base.OnEnable. It also means a spent shot stays spent until it is launched again, even if a late trigger still reaches it.

That last point matters for the limit as well. DestroyProjectile is virtual and the rail gun projectile overrides it, so I can't assume the shot is inactive straight after its final hit. The handler therefore refuses further hits once the limit is reached instead of relying on deactivation alone. Projectiles that declare their own OnTriggerEnter2D, like the flamethrower's, don't go through this handler and keep whatever rules they have.

The handler is already nested three levels deep, and two more conditions inside that would be hard to read, so I turn the checks into early returns. Their order is unchanged: tag, destructible, exclusion, then the new check. The damage is worked out before the hit is recorded, so the first hit is at full strength, and the record is written before DecreaseLife runs, so anything that call sets off already sees the enemy as hit. SetPenetration keeps its signature and effect for the weapons that use it.

A test should pin down a few things: two colliders of one enemy inside the delay give one hit, and the same enemy after the delay gives a second. A limit of 3 should destroy the shot on the third hit, not the fourth. The damage sequence should hold for a share below 1, and stay flat for a share of 1. Finally, a shot taken from the pool again must start with a zero count and full damage, since leftovers from the previous flight are the most likely way to get this wrong. A non-penetrating shot should still deal _damage and be destroyed on its first hit.

@@ -1,11 +1,14 @@
 /*
  * Base for pooled player shots. Enabling a shot applies the owner's attack to its damage, may
  * start assisted aim and schedules a 15-second lifetime cap. Shoot sets the rigidbody velocity,
- * and an enemy trigger deals damage and pools the shot unless it penetrates. The lifetime timer, a
+ * and an enemy trigger deals damage and pools the shot unless it penetrates. A penetrating shot
+ * records its hits for the length of one flight: it can't damage the same enemy twice in quick
+ * succession, and it can lose damage per hit or be pooled after a set number. The lifetime timer, a
  * hit and leaving the screen via Invisible all end in ProjectilePooling_CS.StoreBullet, which
  * deactivates the object and so runs OnDisable's reset. SetPlayerIndex runs after GetBullet has
  * already enabled the shot, so it recomputes the state that depends on the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -17,6 +20,20 @@
     [SerializeField] protected float _damage;
 
     protected bool _isPenetrating;
+
+    // These three settings are read only while _isPenetrating is set.
+    [Tooltip("Hits a penetrating shot lands before it is destroyed. 0 means no limit.")]
+    [SerializeField] protected int _penetrationMaxHits = 0;
+    [Tooltip("Share of the damage kept after each hit. 1 means no loss.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float _penetrationDamageKept = 1f;
+    [Tooltip("Seconds before the same enemy can be hit again. 0 means no delay.")]
+    [SerializeField] protected float _penetrationRehitDelay = 0.25f;
+
+    // Record of the current flight: when each enemy was last hit, and how many hits landed.
+    readonly Dictionary<IDestructible_CS, float> _lastHitTimes = new Dictionary<IDestructible_CS, float>();
+    int _hitsLanded;
+
     [SerializeField] protected AOEAttack_CS _cheatShellAOE;
     protected bool _isCheatShell;
     protected abstract bool _IsAssistedAim { get; }
@@ -35,6 +52,11 @@
 
     protected virtual void OnEnable()
     {
+        // A new flight starts with an empty hit record. It is cleared here and not in OnDisable so
+        // that a shot which has used up its hits stays harmless until it is launched again.
+        _lastHitTimes.Clear();
+        _hitsLanded = 0;
+
         // Lifetime cap: a shot that never hits or leaves the screen is pooled after 15 s;
         // DestroyProjectile and OnDisable cancel this call.
         Invoke("DestroyProjectile", 15f);
@@ -97,54 +119,82 @@
         _velocity = n;
     }
 
+    /// <summary>
+    /// Turns penetration on or off. The hit limit, the damage kept per hit and the re-hit delay
+    /// come from the serialized settings.
+    /// </summary>
+    /// <param name="b"></param>
     public void SetPenetration(bool b)
     {
         _isPenetrating = b;
     }
 
     /// <summary>
-    /// Applica il danno al nemico colpito e chiama il destroy [eccetto se proiettile penetrante].
+    /// Applica il danno al nemico colpito e chiama il destroy [eccetto se proiettile penetrante
+    /// con colpi ancora disponibili].
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Enemy"))
-        {
-            IDestructible_CS destructible = other.GetComponentInParent<IDestructible_CS>();
-
-            if (destructible != null)
-            {
-                //Se il proiettile ha escluso un nemico, il proiettile ignora quel nemico
-                if (_excludeID != 0 && other.gameObject.GetInstanceID() == _excludeID)
-                {
-                    return;
-                }
-
-                // Applica il danno e istanzia gli efect in collisione
-                destructible.DecreaseLife(_damage, _playerIdx);
-
-                // A cheat shell also spawns an area blast that deals three times the hit damage
-                // (45 for a 15-damage shot) and is removed after 1 s, plus a big explosion taken
-                // from the pool.
-                if (_isCheatShell)
-                {
-                    AOEAttack_CS AOE = Instantiate(_cheatShellAOE, transform.position, Quaternion.identity);
-                    Destroy(AOE.gameObject, 1);
-                    AOE.SetBlastDamage(_damage * 3);
-                    AOE.LaunchAOE(transform.position, _playerIdx);
-
-                    Explosion_CS boom = ExplosionsPooling_CS.GetExplosionOfType(ExplosionType.BigExplosionNoFlash);
-                    boom.transform.position = transform.position;
-                }
-
-                // Penetrating shots keep flying and can damage every enemy they pass.
-                if (!_isPenetrating)
-                {
-                    DestroyProjectile();
-                }
-
-            }
-        }
+        if (!other.CompareTag("Enemy")) return;
+
+        IDestructible_CS destructible = other.GetComponentInParent<IDestructible_CS>();
+        if (destructible == null) return;
+
+        //Se il proiettile ha escluso un nemico, il proiettile ignora quel nemico
+        if (_excludeID != 0 && other.gameObject.GetInstanceID() == _excludeID) return;
+
+        if (_isPenetrating && !CanPenetrate(destructible)) return;
+
+        // Read before the hit is recorded, so the first hit deals the full damage.
+        float hitDamage = GetHitDamage();
+        if (_isPenetrating)
+        {
+            _lastHitTimes[destructible] = Time.time;
+            _hitsLanded++;
+        }
+
+        // Applica il danno e istanzia gli efect in collisione
+        destructible.DecreaseLife(hitDamage, _playerIdx);
+
+        // A cheat shell also spawns an area blast that deals three times the hit damage
+        // (45 for a 15-damage hit) and is removed after 1 s, plus a big explosion taken
+        // from the pool.
+        if (_isCheatShell)
+        {
+            AOEAttack_CS AOE = Instantiate(_cheatShellAOE, transform.position, Quaternion.identity);
+            Destroy(AOE.gameObject, 1);
+            AOE.SetBlastDamage(hitDamage * 3);
+            AOE.LaunchAOE(transform.position, _playerIdx);
+
+            Explosion_CS boom = ExplosionsPooling_CS.GetExplosionOfType(ExplosionType.BigExplosionNoFlash);
+            boom.transform.position = transform.position;
+        }
+
+        // Penetrating shots keep flying until they have landed their last allowed hit.
+        if (!_isPenetrating || IsPenetrationSpent())
+        {
+            DestroyProjectile();
+        }
+    }
+
+    /// <summary>
+    /// True if a penetrating shot may damage this enemy now. An enemy can own several colliders,
+    /// so a trigger that follows its last hit within the re-hit delay is ignored.
+    /// </summary>
+    private bool CanPenetrate(IDestructible_CS destructible)
+    {
+        // DestroyProjectile can be overridden, so a spent shot may still be active.
+        if (IsPenetrationSpent()) return false;
+
+        float lastHit;
+        return !_lastHitTimes.TryGetValue(destructible, out lastHit)
+            || Time.time - lastHit >= _penetrationRehitDelay;
+    }
+
+    private bool IsPenetrationSpent()
+    {
+        return _penetrationMaxHits > 0 && _hitsLanded >= _penetrationMaxHits;
     }
 
     /// <summary>
@@ -195,6 +245,16 @@
         return _playerIdx;
     }
 
+    // Damage of the next hit. A penetrating shot loses part of it with every hit already landed:
+    // 15 damage with 0.6 kept gives 15, 9, 5.4. _damage itself is left alone.
+    private float GetHitDamage()
+    {
+        if (!_isPenetrating) return _damage;
+
+        return _damage * Mathf.Pow(_penetrationDamageKept, _hitsLanded);
+    }
+
+    // Full damage of the shot, before any loss from penetration.
     public float GetDamage()
     {
         return _damage;
